The debug dropdown's options are fixed once Init has run; the only way to change them is to rebuild the whole list and choose a selection again. I want to append, insert, remove and rename single options afterwards, count them, and find one by its text. The selection must follow its option when others move, and become "nothing selected" if that option is removed, without raising onSelect. Clicks must report the current position. Before Init these calls do nothing; out-of-range inserts go to the nearest end, and other bad indices are ignored. Also, a repeated Init with the same starting index must leave that option unclickable, as the first one does.

Init is the only thing here that fills the list. It destroys every child of dropdownHolder, builds a button per string and picks a starting selection. That suits a menu whose contents are known up front, but a debug menu often wants to gain or lose an entry while the game runs. Today the caller has to pass the whole sequence again and work out which index the old choice has moved to.

The obstacle to changing a single entry is that position is baked into each button. BuildDropdownItem takes itemIdx and its click lambda captures it, so a button reports whatever number it was born with. If I insert something in front of "SuspendAI" in a list of "CycleWrestlers" and "SuspendAI", that button still sends 1 to OnDropdownItemClick although it now sits at 2. Then the wrong item is disabled and onSelect carries the wrong index.

The other lookups have the opposite dependency: selectionText and SetItemEnabled go through GetChild on the holder, so they trust the transform hierarchy to be exactly the option list. Unity's Destroy only takes effect at the end of the frame, so a child being destroyed may still count among the children for a while. I don't know here whether DestroyAllChildren detaches the children first, and I would rather not have index arithmetic depend on it.

So the base of the change is a List<Button> named items, in option order, owned by the component. The count, selectionText, SetItemEnabled and the clamp in Init all read it. The hierarchy then only controls how the buttons are displayed, and the list is the single answer to which option is number n.

The click lambda now captures the button itself, and OnDropdownItemClick asks items for its index at the moment of the click. An alternative is to keep captured indices and rewire every listener after each insertion or removal. That means clearing onClick on all later buttons, which would also drop any listener someone else has attached. A linear search in a debug list on a click costs nothing that matters.

Insertion goes through one private helper, InsertItem, which Init uses too, so a button made at startup and one made later are set up identically. It builds the button, parents it, and if it isn't going last, moves it to the sibling index of the button currently holding that position. I take the neighbour's sibling index and not the raw option index because leftover children awaiting destruction would otherwise shift the visual order away from the list order.

The selection has to follow its option. When something is inserted at or before _selectionIdx, the index goes up by one; the selected button is the same object and is already non-interactable, so nothing needs toggling. I write the field directly and not the property, since the property would re-enable one button and disable another on the assumption that the user chose something different.

Removal mirrors this. An option removed ahead of the selection lowers the index by one, and one removed behind it leaves the index alone. Removing the selected option sets the index to -1, which this class already documents as nothing selected. Sliding the selection to a neighbour is tempting, but it would claim that a debug option is active when nobody chose it. None of these paths raises onSelect, because that event comes from a click.

The removed button is detached from the holder before Destroy is called on its object. That takes it out of the layout at once, and it keeps a later insertion from being placed relative to a dying child. Should a click still reach a removed button, IndexOf returns -1 and the handler returns without touching the selection or raising the event. Removing an option from inside an onSelect listener is also safe, as destruction is deferred.

Take the two options above with index 1 selected. Inserting "ShowHitboxes" at 0 gives three buttons, _selectionIdx becomes 2 and selectionText still returns "SuspendAI". Clicking "CycleWrestlers" then reports 1, where a captured index would have said 0. Removing index 2 while "SuspendAI" is selected gives -1, and selectionText returns an empty string. With the present lines the closest thing is another Init with a hand-computed index.

There is a related fault in repeated Init. The setter does nothing when the value equals the current one, and Init never resets the index. After Init with the default selectedIdx of 0, a second Init with the same default assigns 0 over 0, so the freshly built first button is never disabled and stays clickable, assuming the prefab is interactable as it probably is. Starting from -1 each time makes the assignment take effect: 0 differs from -1, and the new button is disabled. With no options the clamp still yields -1.

Bad input follows what the class already does. Open checks isInited, so insertion before Init is likewise ignored; the list is empty at that point, so removal and renaming have nothing to act on either. Insert positions are clamped to the two ends, in the same spirit as the selectedIdx clamp in Init, while removing or renaming an index that doesn't exist does nothing, as SetItemEnabled does.

Renaming needs both the object name and the visible label to change, because selectionText reads the name. I pull those two steps out of BuildDropdownItem into SetItemText so they cannot drift apart. Lookup by text compares the same name and returns the first match or -1, which lets callers combine it with removal without remembering positions. Existing callers that pass a null title and an array to Init, then Open and read selectionText, use unchanged signatures and get the same answers.

Tests should pin the index shifts on both sides of the selection, the -1 after removing the selected option, and the silence of onSelect through all of it. They should also click a button after an insertion ahead of it and check the reported index, insert past the end, rename the selected option and read selectionText, and call Init twice with the same index, checking that the first button is not interactable the second time.

@@ -3,6 +3,8 @@
  * per option and sets the starting selection. Selecting an option makes its button
  * non-interactable and restores the previous one, then raises onSelect with the option index. Open
  * does nothing until Init has run. Awake hides the panel and wires up the close button.
+ * After Init, single options can be added, inserted, removed or renamed. The selection follows its
+ * option when others move, and is cleared when that option is removed.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,15 @@
 
     bool                                    isInited;
     /// <summary>
-    /// Starts at -1, meaning nothing is selected. SetItemEnabled ignores out-of-range indices, so
-    /// -1 is safe to pass.
+    /// Starts at -1, meaning nothing is selected, and returns to -1 when the selected option is
+    /// removed. SetItemEnabled ignores out-of-range indices, so -1 is safe to pass.
     /// </summary>
     int                                     _selectionIdx = -1;
+    /// <summary>
+    /// The option buttons in list order. Indices always refer to this list and not to the holder's
+    /// children, which may still include objects waiting to be destroyed.
+    /// </summary>
+    readonly List<Button>                   items = new List<Button>();
 
     //---------------------------------------------
     //	Event Handling
@@ -65,6 +72,14 @@
     //---------------------------------------------
     //	Public Methods
     //---------------------------------------------
+    public int optionCount
+    {
+        get
+        {
+            return items.Count;
+        }
+    }
+
     public int selectionIdx
     {
         get
@@ -72,7 +87,8 @@
             return _selectionIdx;
         }
         // The previous item is re-enabled before the new one is disabled. This keeps exactly the
-        // current choice unclickable. Setting the same value again changes nothing.
+        // current choice unclickable. Setting the same value again changes nothing, which is why
+        // Init forgets the old index before it selects.
         set
         {
             if (_selectionIdx == value)
@@ -87,22 +103,20 @@
     }
 
     /// <summary>
-    /// Reads the child's object name, which BuildDropdownItem set to the option text. Returns an
-    /// empty string when there is no valid selection.
+    /// Reads the button's object name, which SetItemText set to the option text. Returns an empty
+    /// string when there is no valid selection.
     /// </summary>
     public string selectionText
     {
         get
         {
-            Transform trans = dropdownHolder.transform;
-
-            if (selectionIdx < 0 || selectionIdx >= trans.childCount)
+            if (selectionIdx < 0 || selectionIdx >= items.Count)
             {
                 return string.Empty;
             }
             else
             {
-                return trans.GetChild(selectionIdx).name;
+                return items[selectionIdx].name;
             }
         }
     }
@@ -110,22 +124,86 @@
     public void Init(string menuName, IEnumerable<string> optionText, int selectedIdx = 0)
     {
         dropdownHolder.transform.DestroyAllChildren();
+        items.Clear();
+        _selectionIdx = -1;
 
         header.text = string.IsNullOrEmpty(menuName) ? "Menu" : menuName;
-        int i = 0;
         foreach (var text in optionText)
         {
-            Button button = BuildDropdownItem(i, text);
-            button.transform.SetParent(dropdownHolder.transform, false);
-            ++i;
-        }
-
-        // The index is clamped to the last child, so asking for 7 with 3 options selects 2. With
+            InsertItem(items.Count, text);
+        }
+
+        // The index is clamped to the last option, so asking for 7 with 3 options selects 2. With
         // no options the result is -1.
-        selectionIdx = Math.Min(selectedIdx, dropdownHolder.transform.childCount - 1);
+        selectionIdx = Math.Min(selectedIdx, items.Count - 1);
         isInited = true;
     }
 
+    /// <summary>
+    /// Returns the index of the first option with the given text, or -1 when there is none.
+    /// </summary>
+    public int IndexOfOption(string itemText)
+    {
+        return items.FindIndex(item => item.name == itemText);
+    }
+
+    public void AddOption(string itemText)
+    {
+        InsertOption(items.Count, itemText);
+    }
+
+    /// <summary>
+    /// Inserts an option before the one at itemIdx. Positions outside the list are clamped to its
+    /// ends. Does nothing until Init has run.
+    /// </summary>
+    public void InsertOption(int itemIdx, string itemText)
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        InsertItem(Math.Max(0, Math.Min(itemIdx, items.Count)), itemText);
+    }
+
+    /// <summary>
+    /// Removes one option. Removing the selected one leaves nothing selected. onSelect is not
+    /// raised, and out-of-range indices are ignored.
+    /// </summary>
+    public void RemoveOption(int itemIdx)
+    {
+        if (itemIdx < 0 || itemIdx >= items.Count)
+        {
+            return;
+        }
+
+        Button button = items[itemIdx];
+        items.RemoveAt(itemIdx);
+        // Destroy is deferred, so the button is detached first to leave the layout right away.
+        button.transform.SetParent(null, false);
+        Destroy(button.gameObject);
+
+        if (itemIdx < _selectionIdx)
+        {
+            --_selectionIdx;
+        }
+        else if (itemIdx == _selectionIdx)
+        {
+            _selectionIdx = -1;
+        }
+    }
+
+    /// <summary>
+    /// Renames one option in place. Out-of-range indices are ignored.
+    /// </summary>
+    public void SetOptionText(int itemIdx, string itemText)
+    {
+        if (itemIdx < 0 || itemIdx >= items.Count)
+        {
+            return;
+        }
+        SetItemText(items[itemIdx], itemText);
+    }
+
     public void Open()
     {
         if (!isInited)
@@ -143,24 +221,54 @@
     //---------------------------------------------
     //	Private Methods
     //---------------------------------------------
-    private Button BuildDropdownItem(int itemIdx, string itemText)
-    {
-        Button item = Instantiate(dropdownItemPrefab);
+    private void InsertItem(int itemIdx, string itemText)
+    {
+        Button button = BuildDropdownItem(itemText);
+        button.transform.SetParent(dropdownHolder.transform, false);
+        if (itemIdx < items.Count)
+        {
+            // Taking the neighbour's place puts the new button directly in front of it.
+            button.transform.SetSiblingIndex(items[itemIdx].transform.GetSiblingIndex());
+        }
+        items.Insert(itemIdx, button);
+
+        // The selected button itself is unchanged, only its position moves.
+        if (itemIdx <= _selectionIdx)
+        {
+            ++_selectionIdx;
+        }
+    }
+
+    private void SetItemText(Button item, string itemText)
+    {
         item.name = itemText;
         LORNETIATextMeshProUGUI itemTextComp = item.GetComponentInChildren<LORNETIATextMeshProUGUI>();
         if (itemTextComp != null)
         {
             itemTextComp.text = itemText;
         }
-        // The lambda captures this item's own index and text, so each button reports its position
-        // in the list.
-        item.onClick.AddListener(() => OnDropdownItemClick(itemIdx, itemText));
+    }
+
+    private Button BuildDropdownItem(string itemText)
+    {
+        Button item = Instantiate(dropdownItemPrefab);
+        SetItemText(item, itemText);
+        // The lambda captures the button and not its index, because the index changes when options
+        // are inserted or removed in front of it.
+        item.onClick.AddListener(() => OnDropdownItemClick(item));
 
         return item;
     }
 
-    private void OnDropdownItemClick(int itemIdx, string itemText)
-    {
+    private void OnDropdownItemClick(Button item)
+    {
+        int itemIdx = items.IndexOf(item);
+        if (itemIdx < 0)
+        {
+            // The option was removed and its button is only waiting to be destroyed.
+            return;
+        }
+
         // The selection is updated before the event fires, so listeners that read selectionIdx or
         // selectionText already see the new choice.
         selectionIdx = itemIdx;
@@ -169,13 +277,11 @@
 
     private void SetItemEnabled(int itemIdx, bool enabled)
     {
-        Transform trans = dropdownHolder.transform;
-        if (itemIdx >= trans.childCount || itemIdx < 0)
-        {
-            return;
-        }
-
-        Button button = trans.GetChild(itemIdx).GetComponent<Button>();
-        button.interactable = enabled;
+        if (itemIdx >= items.Count || itemIdx < 0)
+        {
+            return;
+        }
+
+        items[itemIdx].interactable = enabled;
     }
 }
